Creating the sales map form already selects its item-mapping page and loads that page's data, even if the form is never shown. If loading fails, the constructor throws and the caller gets no form to dispose. Construction should only set the form up. The page should be selected and loaded once, on first display, so a load error then surfaces while showing the form, not while creating it.

The constructor calls Inicializar_Componentes, which registers the group and the item and then calls CALTARIX_Selecionar_Item. As the comments there say, that call raises CALTARIX_Selecionar, and the handler adds the page's commands to ribbonPage_Principal and loads the data. So a plain new frmMapa_Vendas() does the full load. If the load throws, the exception leaves the constructor, the assignment never happens, and nobody holds a reference to dispose the controls already built.

The cause is only where the selection sits. Registering the item is cheap setup and can stay in the constructor, as can hiding ribbonStatusBar. The selection belongs to the first display, so I move it into an OnLoad override. Catching the error inside the constructor would be the smaller change, but it would hide the failure and still load data for a form that may never appear. The handler stays attached in the constructor, ahead of any load, so it still receives the selection. This does not make the window appear sooner, because OnLoad still runs before the form is visible; the gain is a constructor free of loading and a form the caller can always dispose.

Order matters in two spots. The panel's menu and title are hidden after the selection today, and I keep that sequence by moving those two assignments along with it, since selecting might depend on them. I also select before calling base.OnLoad, because that is what raises the Load event: anyone subscribed to Load finds the page already selected, as they do now.

The trap is that ShowDialog raises the load again when the same instance is reopened. Take one instance opened twice that way. Today the selection runs once, in the constructor. With a bare OnLoad it would run twice, probably duplicating the ribbon commands and reloading the data. With paginaSelecionada, the first load finds false, sets it to true and selects; the second finds true and skips, so the count stays at one. For an instance that is created and disposed unshown, the selection count goes from one to zero. I set the flag before selecting, so a failed load is not retried on that instance; a retry could repeat commands that were already added, and the caller can create a new form instead.

Callers will notice two things: the page is empty until the form is shown, and a load error comes out during display. Any code that wraps only the construction in a try block still has to be checked. A test should pin down that construction alone raises no selection, that the first display raises exactly one, and that reopening the same instance as a dialog raises no more. The opening comment and the one beside the event subscription both describe selection during construction, so they need to follow the new timing.

@@ -1,9 +1,9 @@
 /*
  * Shows a ribbon form that hosts one item-mapping page inside a navigation panel. The constructor
- * builds the designer controls, subscribes to the panel's selection event, then registers one
- * group and one item and selects that item. The selection handler adds the page's commands to the
- * main ribbon page and loads its data. The menu, title and status bar are then hidden so the page
- * appears alone.
+ * builds the designer controls, subscribes to the panel's selection event, registers one group and
+ * one item and hides the status bar. The item is selected when the form first loads: the selection
+ * handler adds the page's commands to the main ribbon page and loads its data. The menu and title
+ * are then hidden so the page appears alone.
  */
 using System.Windows.Forms;
 using BriveVan.Componentes;
@@ -27,12 +27,18 @@
         private CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Set on the first load. ShowDialog raises the load again when the same instance is
+        /// reopened, and the page must not be selected a second time.
+        /// </summary>
+        private bool paginaSelecionada = false;
+
         public frmMapa_Vendas()
         {
             InitializeComponent();
 
-            // The handler is attached before Inicializar_Componentes so the automatic selection
-            // there reaches it and builds the ribbon commands and loads the data.
+            // The handler is attached here, before the form loads, so the automatic selection in
+            // OnLoad reaches it and builds the ribbon commands and loads the data.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
 
             Inicializar_Componentes();
@@ -43,17 +49,33 @@
             caltarixMenu_Navegacao.CALTARIX_BeginUpdate();
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Grupo("Opções", null, true);
             caltarixMenu_Navegacao.CALTARIX_Adicionar_Item("Mapeamento de Itens", myUscMapa_Vendas_Itens, true, "", null, null);
-            // Selection comes after EndUpdate, once the group and item have been added.
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
+
+            ribbonStatusBar.Visible = false;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            if (!paginaSelecionada)
+            {
+                // Marked before selecting, so a failed load never repeats the ribbon commands.
+                paginaSelecionada = true;
+                Selecionar_Pagina();
+            }
+
+            // Called last so subscribers of Load find the page already selected.
+            base.OnLoad(e);
+        }
+
+        private void Selecionar_Pagina()
+        {
             // Selecting the page here raises CALTARIX_Selecionar, which adds the page's commands
-            // to ribbonPage_Principal and loads its data before the form is shown.
+            // to ribbonPage_Principal and loads its data.
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myUscMapa_Vendas_Itens);
 
             // With the menu and title hidden, the single page fills the panel.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-
-            ribbonStatusBar.Visible = false;
         }
 
         private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
